The button content scale only grows back on a click or a drag-out. A press that ends any other way leaves the content stuck at its pressed size: the component is disabled mid-press, the pointer is lifted without a click, or IngoreInput is turned on during the hold. Dragging off and back on during one hold also gives no feedback. The content should be small exactly while the button is held with the pointer over it. Lifting always restores it, even with IngoreInput set. Disabling restores it instantly, and no unfinished animation may override an instant change. Ordinary presses and existing inspector values must keep working.

The component has one job: the content sits at PressedScale while the button is pressed and at its cached resting scale otherwise. At present it learns that a press is over from only two events, click and drag-out, as its own header comment says. Everything else that can end a press goes unnoticed, and the content stays small until one of those two events happens to arrive later.

The clearest case is disabling. OnDisable takes the three delegates off the trigger and does nothing else, so neither the scale nor the _pressed flag is touched. If a button closes its own panel on press, or a popup is hidden while a finger is down, the content keeps whatever scale it has, or a running tween carries it on to PressedScale. When the object comes back, it comes back shrunk.

Take a resting scale of (1, 1, 1), PressedScale of (0.9, 0.9, 0.9) and ScaleTime of 0. Press, then disable: today localScale is 0.9 on each axis and _pressed is true. After re-enabling, the button shows at 0.9, and the next press returns early because _pressed is still set, so that press gives no feedback at all. With the new lines, disabling writes (1, 1, 1) and clears the flag, and the next press shrinks to 0.9 as it should.

The second case is a pointer lifted without a click. NGUI treats release and click as separate events on UIEventTrigger, and a click is probably withheld in some situations where the release still arrives. The third case is IngoreInput: its comment says click is ignored but a pressed content is still restored on drag-out. If something sets the flag during a hold, lifting the pointer in place restores nothing. Listening to onRelease covers both, provided the release handler does not consult IngoreInput.

I want that exemption to be deliberate. The existing comment already says the flag is not meant to trap a content that was pressed earlier, since drag-out gets through. Release belongs on the same side of that line. The flag keeps blocking anything that would start or resume the shrunk state, so press and drag-over respect it, while release, drag-out and disabling do not. The doc comment on the field has to say so.

The fourth gap is the return trip. Drag-out restores the content, but coming back over the button during the same hold does nothing, so a button that is still held looks idle. UIEventTrigger has onDragOver for this. It cannot simply be wired to the press handler, though: as far as I know NGUI reports drag-over to whatever object the pointer enters during a drag, including one that began on a different object. Wired naively, sweeping a finger across a row of buttons would shrink each of them in turn.

So I need two facts where there is one today. _pressed says whether the content is showing the pressed scale, and it keeps its role of making each direction apply once. A new _held says whether an accepted press on this object is still in progress. Press sets it, release and an accepted click clear it, disabling clears it, and drag-out leaves it alone. Drag-over then acts only when _held is true. I considered stretching _pressed to mean both, but drag-out has to clear the visual state while remembering the hold, and one boolean cannot do that.

With the same values, press, drag out, drag back and lift gives 0.9, 1, 1, 1 under the present lines, because nothing listens for the return. Under the new ones it gives 0.9, 1, 0.9, 1. A plain press and click gives 0.9 then 1 in both. I expect the release to arrive just before the click, so the release does the restoring and the click finds _pressed already false and returns. I keep the click subscription, since it costs nothing and still covers a trigger whose click is fired without a release.

The handlers then separate naturally from the visual steps. ShowPressed and ShowReleased hold the guarded changes of _pressed and the scale, and the event handlers only decide whether to call them and what happens to _held. That matters for drag-out, which today shares OnReleaseHandler with click: it now has to call ShowReleased directly, because going through OnReleaseHandler would end the hold and drag-over could never resume it.

Both directions currently carry their own copy of the choice between snapping and tweening, and disabling would need a third. I fold them into ScaleTo, which takes the target and a duration. The ordinary paths pass ScaleTime, and OnDisable passes zero. Snapping is right there, because an animation on something being hidden is either invisible or, worse, still running when it is shown again. Tweening home from OnDisable would also leave a fresh tween working on an object that may be in the middle of being destroyed.

Sharing that code exposes an ordering detail. Today the tween is killed only in the branch that starts another one, so the snap branch writes the scale while an older tween may still be running. With a constant ScaleTime that never shows, but disabling during a 0.1 second shrink would be hit directly: the snap writes 1 and the surviving tween drags the content back towards 0.9. Killing first, whatever the duration, closes this, and it also covers ScaleTime being set to zero during an animation. The exact comparison with zero stays, so any nonzero time still tweens.

On disable I restore only when _pressed is true. If the content was never pressed, some other code may have changed its scale on purpose, and overwriting that with the cached value would be a new side effect. If a release tween is in flight when the component is disabled, it is already heading for the resting scale, so I leave it to finish. Clearing _held unconditionally means a finger that stays down through a disable and re-enable cannot resume the old hold by drifting back over the button.

Compatibility is simple. ScalableContent, PressedScale, ScaleTime and IngoreInput keep their names and types, so serialized values carry over, and NWidgetUnitParam, which holds a serialized NButonContentScale field, needs nothing. The two extra delegates follow the same add-if-missing and remove pattern as the other three, so repeated enabling does not pile up registrations. Each has its own handler method, which matters because EventDelegate equality most likely compares target and method name. Two simultaneous fingers on one button remain approximate: the first lift ends the hold.

Tests should drive the trigger's lists and check the scale with ScaleTime at 0: release without click, release after IngoreInput turns on mid-hold, out and back in, and a drag-over with no preceding press, which must leave the scale alone. Disabling mid-press needs checking both at 0 and with a positive ScaleTime, letting time pass afterwards to prove that no tween moves the content away from its resting scale. One more should disable an unpressed button whose content was rescaled from outside and confirm that the value survives.

@@ -1,9 +1,10 @@
 /*
- * Scales a child transform to PressedScale while a UIEventTrigger on the same object reports a
- * press, and back to its resting scale on click or drag-out. Awake builds the three EventDelegates
- * once. OnEnable adds each one to the trigger only if it is missing and OnDisable removes them, so
- * re-enabling never registers duplicates. Both directions tween over ScaleTime, or snap when
- * ScaleTime is exactly zero.
+ * Scales a child transform to PressedScale while a UIEventTrigger on the same object is held with
+ * the pointer over it, and back to its resting scale on release, click or drag-out. Dragging back
+ * over the object during the same hold applies PressedScale again. Awake builds the five
+ * EventDelegates once. OnEnable adds each one to the trigger only if it is missing and OnDisable
+ * removes them, so re-enabling never registers duplicates. Both directions tween over ScaleTime,
+ * or snap when ScaleTime is exactly zero. Disabling during a press always snaps back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,8 +24,8 @@
         public float ScaleTime;
 
         /// <summary>
-        /// When true, press and click are ignored, but drag-out still restores a content that was
-        /// already pressed.
+        /// When true, press, click and drag-over are ignored, but release, drag-out and disabling
+        /// still restore a content that was already pressed.
         /// </summary>
         public bool IngoreInput;
 
@@ -35,15 +36,26 @@
         private Vector3 _cachedScale;
 
         /// <summary>
-        /// Pairs press with release so the scale is applied and restored at most once per press.
+        /// True while the content is at, or on its way to, PressedScale, so neither direction is
+        /// applied twice in a row.
         /// </summary>
         private bool _pressed = false;
 
+        /// <summary>
+        /// True from an accepted press until release, click or disabling. A drag-out keeps it, so a
+        /// later drag-over is known to belong to the same hold.
+        /// </summary>
+        private bool _held = false;
+
         private EventDelegate _onPressDelegate;
 
         private EventDelegate _onClickDelegate;
 
         private EventDelegate _onDragOutDelegate;
+
+        private EventDelegate _onReleaseDelegate;
+
+        private EventDelegate _onDragOverDelegate;
 
         private void Awake()
         {
@@ -56,6 +68,8 @@
             _onPressDelegate = new EventDelegate(OnPressHandler);
             _onClickDelegate = new EventDelegate(OnClickHandler);
             _onDragOutDelegate = new EventDelegate(OnDragOutHandler);
+            _onReleaseDelegate = new EventDelegate(OnReleaseHandler);
+            _onDragOverDelegate = new EventDelegate(OnDragOverHandler);
             // The resting scale is captured before any press, and every release returns to it.
             _cachedScale = ScalableContent.transform.localScale;
         }
@@ -76,6 +90,16 @@
             {
                 _buttonEventTrigger.onDragOut.Add(_onDragOutDelegate);
             }
+
+            if (!_buttonEventTrigger.onRelease.Contains(_onReleaseDelegate))
+            {
+                _buttonEventTrigger.onRelease.Add(_onReleaseDelegate);
+            }
+
+            if (!_buttonEventTrigger.onDragOver.Contains(_onDragOverDelegate))
+            {
+                _buttonEventTrigger.onDragOver.Add(_onDragOverDelegate);
+            }
         }
 
         private void OnDisable()
@@ -94,6 +118,25 @@
             {
                 _buttonEventTrigger.onDragOut.Remove(_onDragOutDelegate);
             }
+
+            if (_buttonEventTrigger.onRelease.Contains(_onReleaseDelegate))
+            {
+                _buttonEventTrigger.onRelease.Remove(_onReleaseDelegate);
+            }
+
+            if (_buttonEventTrigger.onDragOver.Contains(_onDragOverDelegate))
+            {
+                _buttonEventTrigger.onDragOver.Remove(_onDragOverDelegate);
+            }
+
+            _held = false;
+
+            // No further event will end this press, so the content is put back at once.
+            if (ScalableContent && _pressed)
+            {
+                _pressed = false;
+                ScaleTo(_cachedScale, 0f);
+            }
         }
 
         private void OnClickHandler()
@@ -106,7 +149,17 @@
 
         private void OnDragOutHandler()
         {
-            OnReleaseHandler();
+            // Keeps _held, because the pointer may come back before it is lifted.
+            ShowReleased();
+        }
+
+        private void OnDragOverHandler()
+        {
+            // A drag that began on another object must not scale this one.
+            if (IngoreInput || !_held)
+                return;
+
+            ShowPressed();
         }
 
         private void OnPressHandler()
@@ -114,46 +167,55 @@
             if (IngoreInput)
                 return;
 
+            _held = true;
+            ShowPressed();
+        }
+
+        private void ShowPressed()
+        {
             if (!ScalableContent || _pressed)
             {
                 return;
             }
 
             _pressed = true;
+
+            ScaleTo(PressedScale, ScaleTime);
+        }
+
+        private void OnReleaseHandler()
+        {
+            _held = false;
+            ShowReleased();
+        }
+
+        private void ShowReleased()
+        {
+            if (!ScalableContent || !_pressed)
+            {
+                return;
+            }
+
+            _pressed = false;
+
+            ScaleTo(_cachedScale, ScaleTime);
+        }
+
+        private void ScaleTo(Vector3 scale, float duration)
+        {
+            // Kills an unfinished tween in either direction first, so it cannot overwrite a snap or
+            // compete with a new tween.
+            _scalableContentTween?.Kill();
 
             // The comparison is exact, so any nonzero value, however small, tweens. Unlike
             // NBaseButton, the press is also animated here.
-            if (ScaleTime == 0)
-            {
-                ScalableContent.transform.localScale = PressedScale;
+            if (duration == 0)
+            {
+                ScalableContent.transform.localScale = scale;
             }
             else
             {
-                // Kills an unfinished tween in either direction before starting a new one, so only
-                // one tween writes the scale.
-                _scalableContentTween?.Kill();
-                _scalableContentTween = ScalableContent.transform.DOScale(PressedScale, ScaleTime)
-                    .SetAutoKill();
-            }
-        }
-
-        private void OnReleaseHandler()
-        {
-            if (!ScalableContent || !_pressed)
-            {
-                return;
-            }
-
-            _pressed = false;
-
-            if (ScaleTime == 0)
-            {
-                ScalableContent.transform.localScale = _cachedScale;
-            }
-            else
-            {
-                _scalableContentTween?.Kill();
-                _scalableContentTween = ScalableContent.transform.DOScale(_cachedScale, ScaleTime)
+                _scalableContentTween = ScalableContent.transform.DOScale(scale, duration)
                     .SetAutoKill();
             }
         }
